Messages are often not linked to the right contact. Contact numbers on the phone are usually stored formatted, for example "(425) 555-0100", while message addresses are plain digits such as "+14255550100". The current matching compares the raw strings, so these never match. The contact filter then finds no messages for that person. A contact entry with an empty number has the opposite problem: it matches every address. Linking should ignore number formatting, should never link through an empty number, and a single missing number should not stop the linking for everyone else.

MapRecipientToContact runs after every message import that loads a non-empty list of messages. For each recipient it walks all contacts and each of their phone numbers, and it tests `recipientAdr.Contains(contactNum)`, where both values are the raw `PhoneNumber` strings. The first hit links the recipient to that contact. A later hit replaces it only when `r.ContactPhoneNumber.PhoneNumber.Length < contactNum.Length`, which compares raw lengths as well. Those links matter beyond display. The contact filter in ApplyFilterAsync selects messages by `r.Contact == filter.Recipient.Contact`, so a recipient that stays unlinked is invisible to a contact-based filter.

The weak point is comparing raw strings. Message addresses are plain digits, sometimes with a leading plus. Contact numbers usually carry whatever formatting the user or the phone gave them: spaces, dashes, brackets. Take a recipient "+14255550100" and a contact number "(425) 555-0100". The raw contact string is not a substring of the address, so no link is made, even though the digits "4255550100" are plainly contained in "14255550100". The same happens with a recipient "0912345678" and a contact stored as "0912-345-678".

There is a second defect in the same test. `string.Contains` with an empty argument returns true. A contact phone entry whose number is empty therefore matches every recipient that has not yet been matched by something longer. Such recipients end up linked to that contact, and filtering by that contact shows unrelated conversations. A null number on either side causes a different failure. `recipientAdr.Contains` or `Contains(null)` throws, and LoadSMS wraps the mapping in a catch that swallows everything. One bad entry therefore silently leaves every recipient after it unlinked.

I want to compare digits only. I plan a small private helper that keeps the characters '0' through '9' and returns an empty string for a null or empty input. Both sides of the containment test go through it. A recipient whose digits are empty is skipped outright: an address like a sender name cannot match a number. A contact number whose digits are empty is never considered a match. This removes the match-everything case, and because the helper never returns null, the null cases no longer throw either.

I consider a stricter rule, such as matching only when the recipient ends with the contact number, or matching on the last N digits. I decide against both here. The existing rule is containment with the longest match winning, and the doc comment promises exactly that. Changing the rule would alter which contact wins in cases that work today. Digit-only containment is a strict superset of the current matches, apart from the empty-number case. If a raw contact string is a substring of the raw address, its digits form a contiguous run inside the address digits, because removing non-digits from the address keeps that run together. So nothing linked today becomes unlinked, except links through empty numbers, which are the bug. Local-prefix differences such as "0912…" against "+886912…" remain unmatched. That is a separate matter and I am not attempting it.

The tie-break has to move to digits too. Comparing raw lengths would let a heavily formatted short number beat a plain longer one. "(02) 555-1234" is 13 characters but 9 digits, and "0225551234" is 10 of each. Instead of re-deriving the digits of the stored `ContactPhoneNumber` for each comparison, I will replace the local `Dictionary<Recipient, Contact>` with a `Dictionary<Recipient, int>`. It records the digit count of the number each recipient is currently linked through, read with TryGetValue. The old map's values were only written and never read except through ContainsKey, so nothing depends on them. The inner branch also simplifies. The old code reassigned `r.Contact` only when it differed; assigning it unconditionally has the same effect.

Two examples with the new lines. Recipient "+14255550100" and contact number "(425) 555-0100" reduce to "14255550100" and "4255550100". The first contains the second, so the recipient is linked and its recorded length is 10. Today it stays unlinked. Second, a recipient "0912345678" with contacts A holding "" and B holding "345-678". Today A wins on the first pass because "" is contained, and B cannot replace it because the raw "345-678" is not contained in the address. If B holds nothing matching, the recipient wrongly stays linked to A. With the new lines A is skipped, B matches on "345678", and the recorded length is 6.

The helper needs a StringBuilder, so I add `using System.Text;` next to the other System imports. The loops still iterate `c.PhoneNumbers` and assign `p` as the `ContactPhoneNumber`, so the stored link keeps the original formatted entry for display. The doc comment on the method currently says "the recipient's number contains one of the contact's numbers" and talks about lengths without qualification. I will rewrite it to say that digits are compared, that non-digits are ignored, that numbers without digits never match, and that length means digit count. The 7-digit versus 10-digit example stays valid.

The visible effect for callers is that more recipients carry a `Contact`, and recipients no longer pick up a contact through an empty number. A contact filter chosen on the filter page therefore returns conversations it previously missed, and it no longer returns unrelated ones tied to an empty-number contact. Nothing else in the import, ordering or paging path changes.

A test should cover these cases. Formatted contact numbers must link to plain and plus-prefixed addresses. An empty or null contact number must never link. A recipient without digits must stay unlinked. When two contact numbers match, the one with more digits must win even if its raw string is shorter. On equal digit counts the first match must be kept.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace SMSBackup
@@ -690,47 +691,76 @@
 		}
 
 		/// <summary>
-		/// Links each recipient to a contact when the recipient's number contains one of the
-		/// contact's numbers. When several match, the longest contact number wins: a recipient
-		/// containing both a 7-digit and a 10-digit contact number keeps the 10-digit one. On equal
-		/// lengths the first match is kept.
+		/// Links each recipient to a contact when the digits of the recipient's number contain the
+		/// digits of one of the contact's numbers. Every character other than 0 to 9 is ignored on
+		/// both sides, so spaces, dashes, brackets or a "+" make no difference, and a number
+		/// without any digit never matches. When several match, the contact number with the most
+		/// digits wins: a recipient containing both a 7-digit and a 10-digit contact number keeps
+		/// the 10-digit one. On equal lengths the first match is kept.
 		/// </summary>
 		private static void MapRecipientToContact(IEnumerable<Recipient> recipients, IEnumerable<Contact> contacts)
 		{
-            // Records which recipients already have a match, so later matches are only compared by
-            // length rather than assigned outright.
-            Dictionary<Recipient, Contact> mapped = new Dictionary<Recipient, Contact>();
+            // Records, for each recipient that already has a match, how many digits the linking
+            // contact number has, so later matches are only compared by that length rather than
+            // assigned outright.
+            Dictionary<Recipient, int> mappedLength = new Dictionary<Recipient, int>();
             string contactNum;
             string recipientAdr;
+            int mappedDigits;
 			foreach (var r in recipients)
 			{
-                recipientAdr = r.PhoneNumber;
+                recipientAdr = ToDigits(r.PhoneNumber);
+                if (recipientAdr.Length == 0)
+                {
+                    // An address without digits, such as a sender name, cannot match a number.
+                    continue;
+                }
 				foreach (var c in contacts)
 				{
 					foreach (var p in c.PhoneNumbers)
 					{
-                        contactNum = p.PhoneNumber;
-                        if (recipientAdr.Contains(contactNum))
+                        contactNum = ToDigits(p.PhoneNumber);
+                        // An empty number is contained in every address, so it would link every
+                        // recipient to the same contact.
+                        if (contactNum.Length > 0 && recipientAdr.Contains(contactNum))
                         {
-                            if (!mapped.ContainsKey(r))
+                            if (!mappedLength.TryGetValue(r, out mappedDigits))
                             {
                                 r.Contact = c;
                                 r.ContactPhoneNumber = p;
-                                mapped.Add(r, c);
+                                mappedLength.Add(r, contactNum.Length);
                             }
-                            else if (r.ContactPhoneNumber.PhoneNumber.Length < contactNum.Length)
+                            else if (mappedDigits < contactNum.Length)
                             {
                                 r.ContactPhoneNumber = p;
-                                if (r.Contact != c)
-                                {
-                                    r.Contact = c;
-                                    mapped[r] = c;
-                                }
+                                r.Contact = c;
+                                mappedLength[r] = contactNum.Length;
                             }
                         }
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps only the digits of a phone number, so "(425) 555-0100" becomes "4255550100". A
+		/// missing number gives an empty string.
+		/// </summary>
+		private static string ToDigits(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return string.Empty;
+			}
+			StringBuilder digits = new StringBuilder(number.Length);
+			foreach (var ch in number)
+			{
+				if (ch >= '0' && ch <= '9')
+				{
+					digits.Append(ch);
+				}
+			}
+			return digits.ToString();
+		}
 	}
 }
